The Principal cleanup test spells out the three count labels in full each time it checks them, so the label texts are repeated and hard to keep in step. After the user answers No, it only checks the individuals count, even though its comment promises that all counts stay as they were. The same three counts should be checked the same way at every point.

CapturarYLimpiarDatos reads the count labels on Principal three times: after CargarInformacion, after the No answer, and after the Yes answer. Each time it pairs a full literal such as "Cantidad de grupos: 2" with a `Texto(p, "lblGrupos")` lookup. After loading and after Yes it checks all three labels, lblAlumnos, lblGrupos and lblProfesores. After No it checks only lblAlumnos. The comment above that block says "Answering No leaves the counts as they were", but a No path that wiped groups or staff and left individuals alone would still pass. The problem comes from copying the assertions by hand: the middle copy has only one line.

I will put the three assertions into one static helper next to `Texto` that takes the Principal and the three expected numbers and builds each label text from its fixed prefix. Every check point then becomes one call, so the three prefixes appear only once and no check point can leave a label out. I prefer this to a helper that compares the three labels with one joined string. The separate asserts keep the failure message on the exact label that differs, which is how the test reports a mismatch today. I also do not want to pass whole expected strings in, because that would only move the duplication into the calls.

The No check becomes `Cantidades(p, 3, 2, 1)`. That sharpens the test: it now also requires "Cantidad de grupos: 2" and "Cantidad de encargados: 1" after No. No existing check gets looser. The values for the other two check points stay as they are now: 3, 2, 1 after loading and 0, 0, 0 after Yes. The ESTABLECIMIENTO assertion, the StartsWith on the confirmation text and the final CompruebaDatos call stay as written, because they are not count labels.

As examples, `Cantidades(p, 3, 2, 1)` builds "Cantidad de individuos: 3", "Cantidad de grupos: 2" and "Cantidad de encargados: 1". These are character for character the literals used after CargarInformacion today. `Cantidades(p, 0, 0, 0)` builds the three ": 0" texts that the Yes block checks now. The only edge case is integer formatting. Concatenating a small int goes through the current culture, but single digits never get group separators or signs, so the text cannot change even under es-CL. ReglasDeLosDatos restores the culture anyway before any of these calls could run.

No other test reads these labels, so nothing else has to change. ConfiguracionListaInstitucionYProfesional and ReglasDeLosDatos use grids and Conexion directly. The helper is private and static, like `Texto` and `List`, so no other file depends on it. The file comment on Muestra still holds: one staff member, two groups and three individuals, which is what the first call asserts.

@@ -21,6 +21,14 @@
     public class ConexionTests
     {
         static string Texto(Principal p, string n) => Campo<Label>(p, n).Text;
+
+        // Checks the three count labels that CargarInformacion fills in.
+        static void Cantidades(Principal p, int alumnos, int grupos, int profesores)
+        {
+            Assert.Equal("Cantidad de individuos: " + alumnos, Texto(p, "lblAlumnos"));
+            Assert.Equal("Cantidad de grupos: " + grupos, Texto(p, "lblGrupos"));
+            Assert.Equal("Cantidad de encargados: " + profesores, Texto(p, "lblProfesores"));
+        }
 
         static List<string> List(IEnumerable<string> e) => e.ToList();
 
@@ -50,19 +58,15 @@
                 con.RutaExterna = ruta;
                 Llamar(p, "CargarInformacion");
                 Assert.Equal("ESTABLECIMIENTO", Texto(p, "lblNombre"));
-                Assert.Equal("Cantidad de individuos: 3", Texto(p, "lblAlumnos"));
-                Assert.Equal("Cantidad de grupos: 2", Texto(p, "lblGrupos"));
-                Assert.Equal("Cantidad de encargados: 1", Texto(p, "lblProfesores"));
+                Cantidades(p, 3, 2, 1);
 
                 // Answering No leaves the counts as they were; the Yes run then empties every
                 // table, and the emptied file must still pass CompruebaDatos.
                 Base.Responder(DialogResult.No, () => Clic(p, "MenuLimpiar_Click"));
-                Assert.Equal("Cantidad de individuos: 3", Texto(p, "lblAlumnos"));
+                Cantidades(p, 3, 2, 1);
                 var textos = Base.Responder(DialogResult.Yes, () => Clic(p, "MenuLimpiar_Click"));
                 Assert.StartsWith("¿Desea eliminar todos los datos guardados en la base de datos", textos[0]);
-                Assert.Equal("Cantidad de individuos: 0", Texto(p, "lblAlumnos"));
-                Assert.Equal("Cantidad de grupos: 0", Texto(p, "lblGrupos"));
-                Assert.Equal("Cantidad de encargados: 0", Texto(p, "lblProfesores"));
+                Cantidades(p, 0, 0, 0);
                 Assert.True(con.CompruebaDatos(ruta));
             }
         }
